Navigating to a chip and its memory map only works when the starting node is itself a device, a sub-device or a memory map. From any node deeper inside one of these, the command silently does nothing, although the owning chip is clear from the tree. It should work from those nodes too, opening the displays of the closest device, sub-device or map above them.

It should also stop throwing in two cases. A sub-device with no memory map device above it should open nothing, and a device whose map is not among its children should still show that map.

DoInvoke picks one node, either the explicit Context or the navigation service's CurrentObjectNode, and hands it straight to NavigateToMemoryMap. That method asks three questions about exactly that node: is it an IMemoryMapDevice with register maps, is it an ISubDeviceNode, is it an IMemoryMap. If all three answers are no, the method ends without a NavigateTo call, so the user gets neither a display nor an explanation.

The cause is that the parent chain is only consulted in one branch. The sub-device case calls FirstParentOfType to reach its device, but nothing does the same for a node that sits below a sub-device, below a map, or below a device without being any of the three types. Those nodes belong to a chip just as clearly, and the fallback to the current node makes them likely starting points, because the current node is whatever the user happens to have open.

I want to solve this in DoInvoke, before any of the three cases runs. A search starts at the chosen node, follows Parent, and stops at the first node that is a device, a sub-device or a map. NavigateToMemoryMap then receives that node, and its three cases stay the only place that decides what opens and in which order. The alternative is to give each case its own upward lookup, but then the cases would compete: a node inside a map has both a map and a device above it, and the order of the if statements would decide the winner instead of proximity in the tree.

Proximity is the right rule because it keeps the most specific answer. A node below a sub-device resolves to the sub-device, so the document that opens is the sub-device and not the whole chip. A node below a map resolves to the map, so that very map is shown. A node that is already one of the three types is its own closest match, which means the search returns it unchanged and the existing starting points keep their meaning.

Take a tree in which a node Reg has the parent Map, an IMemoryMap, and Map has the parent Chip, an IMemoryMapDevice with one register map. With Context set to Reg, the present code finds that Reg matches none of the three types and makes no navigation call. With the search in place, Reg is rejected, Map is accepted, and the map case runs. It opens the path of Map at TabDockPosition.Right and then the path of Chip at TabDockPosition.Document, which is exactly what starting from Map gives today.

The search must also know when to give up. A device whose MemoryMap is null or has no register maps opens nothing today unless it also qualifies for a later case. If the search skipped such a device and kept climbing, it could reach another device further up and show a map that has nothing to do with the starting node. I therefore let every IMemoryMapDevice end the search, whether or not it has register maps, and leave the check for register maps to NavigateToMemoryMap. When the search runs out of parents it returns null, and DoInvoke does nothing, as it does now for a null node.

Making more nodes reach the sub-device case makes its weak spot matter more. The present code reads parentDevice.MemoryMap right after FirstParentOfType, so a sub-device with no memory map device above it ends in a NullReferenceException. There is no map to show in that situation, so opening nothing is the sensible result. The device case and the sub-device case ask the same question about register maps, so I move it into one helper, HasRegisterMaps, which answers false for a null device.

The device case has a similar weakness. It opens the device document first, then looks for an IMemoryMap among node.Children and calls GetPath on whatever FirstOrDefault returns. For a device that has register maps but whose map is not a direct child, the lookup gives null. The likely outcome is an exception after the document has already opened, which leaves the user with half of the layout. The sub-device case does not depend on the children at all, since it casts the device's MemoryMap property to IObjectNode.

I combine the two lookups for the device case: the child comes first, and the MemoryMap property is used only when no child is a map. Using the property alone would be shorter, but I cannot be sure that it always refers to the same node as the first matching child, and a device that works today should open the same path tomorrow. For a device Chip with a child Map, both the present and the new code open Chip as the document and Map on the right. For a device without such a child, the new code opens the node behind MemoryMap on the right.

Both device cases finish with the same pair of calls, the document first and the map at TabDockPosition.Right second, so one small method, OpenChipAndMap, can serve both. It works out the two paths before it makes the first call, so a problem with the map's path can no longer leave only the document open. The map case keeps its own two calls because its order is the reverse: the map opens first and node.Parent second. That order may well decide which tab ends up active, so I do not fold it into the shared method.

I walk Parent by hand instead of calling FirstParentOfType for the search. That method takes a single type, whereas the search needs the closest of three, and combining three separate results would mean comparing their depths. A loop that tests each node against the three types is easier to read, and it also makes it plain that the starting node itself is included.

The search result stays local to DoInvoke. I do not write it back to Context, because Context is what the caller asked for and what a clone copies, and a repeated invocation should begin from the same node again. An explicit Context also keeps its priority: if it has nothing suitable above it, the transaction does nothing and does not turn to the current node instead. Anything else would open a chip that the caller did not ask for.

Nothing changes for the code that creates the transaction. The installer registers the class twice, once as "navigate.tochipandmm" and once under its component name, and both registrations depend only on the type, whose constructors and public members keep their signatures. The comments do need attention: the description of Context calls it a filter node, the remark in DoInvoke describes only the null case, and the remark about the sub-device warns of an exception that no longer occurs.

Tests should pin down the sequence of path and dock position for each starting point. The new ones are a node below a map, a node below a sub-device and a plain node below a device, each of which should give the same calls as its closest match. A node below a device without register maps that itself sits under a device with register maps should give no calls, provided neither the inner device nor anything between it and the node is a sub-device or a map. Two more cases cover the former exceptions: a sub-device with no device above it gives no calls, and a device whose map is not a child gives two. Starting directly from a device, a sub-device and a map should be checked as well, including the reversed order for the map.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Provides a mechanism to navigate to a chip or memory map display.
     /// </summary>
+    /// <remarks>
+    /// The navigation can start from a memory map device, a sub-device, a memory map, or any node
+    /// below one of these. The closest of them, going up from the starting node, decides which
+    /// displays are opened.
+    /// </remarks>
     public class NavigateToChipAndMemoryMapTransaction : Transaction, IContextAware
     {
         #region Fields
@@ -70,7 +75,10 @@
         /// <summary>
         /// Gets or sets the node to operate on.
         /// </summary>
-        /// <value>The filter node.</value>
+        /// <value>
+        /// The node to start from, which may lie anywhere below a device, or null to start from the
+        /// node currently shown.
+        /// </value>
         public IObjectNode Context
         {
             get
@@ -105,12 +113,37 @@
         protected override void DoInvoke()
         {
             // An explicit Context wins; otherwise the node currently shown by the navigation
-            // service is used, and nothing happens when neither exists.
+            // service is used.
             IObjectNode node = this.Context ?? this.navigationService.CurrentObjectNode;
-            if (node != null)
-            {
-                this.NavigateToMemoryMap(node);
-            }
+
+            // Either node may lie deep inside a device or a map, so the closest node that can be
+            // navigated from is looked up first. Nothing happens when there is none.
+            IObjectNode source = FindNavigationSource(node);
+            if (source != null)
+            {
+                this.NavigateToMemoryMap(source);
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest node that the chip and memory map displays can be opened from,
+        /// starting with the given node itself and moving up through its parents.
+        /// </summary>
+        /// <param name="node">The node to start from; may be null.</param>
+        /// <returns>The closest device, sub-device or memory map, or null if there is none.</returns>
+        private static IObjectNode FindNavigationSource(IObjectNode node)
+        {
+            IObjectNode current = node;
+
+            // A device without register maps ends the search as well; otherwise the map of an
+            // unrelated device further up could be opened.
+            while (current != null
+                && !(current is IMemoryMapDevice || current is ISubDeviceNode || current is IMemoryMap))
+            {
+                current = current.Parent;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -131,38 +164,35 @@
         /// <summary>
         /// Navigates to memory map.
         /// </summary>
-        /// <param name="node">The node.</param>
+        /// <param name="node">The device, sub-device or memory map to navigate from.</param>
         private void NavigateToMemoryMap(IObjectNode node)
         {
             // A device with at least one register map opens as a document with its map docked
             // right; a device whose map is null or has no register maps falls through to the later
             // checks.
-            if (node is IMemoryMapDevice mmDevice && mmDevice.MemoryMap != null && mmDevice.MemoryMap.RegisterMaps.Any())
-            {
-                navigationService.NavigateTo(node.GetPath(), TabDockPosition.Document);
-                // FirstOrDefault returns null when no child is a memory map, so this relies on the
-                // map being a child of the device.
-                string mapPath = node.Children.FirstOrDefault(c => c is IMemoryMap).GetPath();
-                navigationService.NavigateTo(mapPath, TabDockPosition.Right);
+            if (node is IMemoryMapDevice mmDevice && HasRegisterMaps(mmDevice))
+            {
+                // The map is normally a child of the device; when no child is a memory map, the
+                // device's own reference to its map is used.
+                IObjectNode mapNode = node.Children.FirstOrDefault(c => c is IMemoryMap) ?? (IObjectNode)mmDevice.MemoryMap;
+                this.OpenChipAndMap(node, mapNode);
                 return;
             }
 
             if (node is ISubDeviceNode)
             {
-                // A sub-device must sit under a memory map device; a null result here throws on
-                // the next line.
+                // The map belongs to the device above the sub-device. Without such a device the
+                // result is null, which counts as having no register maps.
                 IMemoryMapDevice parentDevice = node.FirstParentOfType<IMemoryMapDevice>();
-                if (parentDevice.MemoryMap != null && parentDevice.MemoryMap.RegisterMaps.Any())
+                if (HasRegisterMaps(parentDevice))
                 {
-                    string mapPath = ((IObjectNode)parentDevice.MemoryMap).GetPath();
-                    navigationService.NavigateTo(node.GetPath(), TabDockPosition.Document);
-                    navigationService.NavigateTo(mapPath, TabDockPosition.Right);
+                    this.OpenChipAndMap(node, (IObjectNode)parentDevice.MemoryMap);
                     return;
                 }
             }
 
             // For a map node the map opens first and its parent device second, the reverse of the
-            // device cases.
+            // device cases. A search that began at a node inside the map ends up here as well.
             if (node is IMemoryMap)
             {
                 string targetPath = node.GetPath();
@@ -170,5 +200,31 @@
                 navigationService.NavigateTo(node.Parent.GetPath(), TabDockPosition.Document);
             }
         }
+
+        /// <summary>
+        /// Determines whether a device has a memory map with at least one register map.
+        /// </summary>
+        /// <param name="device">The device; may be null.</param>
+        /// <returns>True if there is a register map to show; otherwise false.</returns>
+        private static bool HasRegisterMaps(IMemoryMapDevice device)
+        {
+            return device != null && device.MemoryMap != null && device.MemoryMap.RegisterMaps.Any();
+        }
+
+        /// <summary>
+        /// Opens a device or sub-device as a document and docks a memory map to its right.
+        /// </summary>
+        /// <param name="chipNode">The device or sub-device node.</param>
+        /// <param name="mapNode">The memory map node.</param>
+        private void OpenChipAndMap(IObjectNode chipNode, IObjectNode mapNode)
+        {
+            // Both paths are resolved before anything opens, so a failure here cannot leave only
+            // one of the two displays open.
+            string chipPath = chipNode.GetPath();
+            string mapPath = mapNode.GetPath();
+
+            navigationService.NavigateTo(chipPath, TabDockPosition.Document);
+            navigationService.NavigateTo(mapPath, TabDockPosition.Right);
+        }
     }
 }
